A magazine reload fills the weapon to exactly its magazine size, whether it was run dry or still had rounds in it. Designers need a per-weapon option for guns that keep a round in the chamber: reloading with at least one round left should end one above the magazine size, with that extra round paid for from stored ammo. An empty weapon still gets only a magazine. A full one may be topped up once, if there is ammo for it. It applies only to weapons that swap whole magazines, is off by default, and leaves starting ammo alone.

The refill treats the loaded count as one pool with a single ceiling. With an infinite supply it sets currentAmmo to MagazineSize, and otherwise it computes the shortfall as MagazineSize minus currentAmmo and takes at most that from stored ammo. Nothing in that arithmetic asks whether the weapon still had a round ready when the reload happened, so reloading early and reloading from empty both top out at the same number.

CanReload holds the same assumption from the other side. It returns currentAmmo < MagazineSize, so a weapon sitting at its full size is never reloadable. If I raised the ceiling only in the refill, a player could gain the extra round from 29 of 30 but not from 30 of 30, which would look arbitrary. Both places need to agree on what the limit is.

I want this as a serialized bool on the weapon part, next to the display type, defaulting to false. Whether a gun chambers a round is a property of that gun, much like its magazine table, so the inspector is the right place for it. Existing prefabs have no stored value for the field and therefore keep false, which means today's counts stand until a designer opts in.

The tempting shortcut is to add one to MagazineSize itself when the option is on. I reject that because MagazineSize is read by others: the ammo counter takes it as its magazine figure, and the initial fill uses it too. Changing it would make the displayed size depend on what is loaded, and would hand a fresh weapon a round that no reload has earned. A separate private limit, used only by the refill and by CanReload, keeps MagazineSize meaning what it means now.

That limit is MagazineSize, plus one when the option applies and currentAmmo is above zero. Using currentAmmo as the evidence of a chambered round avoids a second piece of state that would have to be kept in step with firing and interrupted reloads. It also cannot creep upward: the bonus is always measured from MagazineSize, so a weapon holding 31 with a size of 30 has a limit of 31 and a shortfall of zero, however often it is refilled.

Take a size of 30 with 12 loaded and 50 stored. The present lines compute a shortfall of 18, giving 30 loaded and 32 stored. With the option on, the limit is 31, the shortfall is 19, and the result is 31 loaded and 31 stored. The total is 62 in both cases, so the extra round is moved from the supply and not created.

From empty, with 0 loaded and 50 stored, the limit stays at 30 even with the option on, so the result is 30 loaded and 20 stored, as it is today. When the supply is short, with 12 loaded and 10 stored, the shortfall becomes 19 where it was 18, but the stored count still wins the comparison and 10 rounds move, leaving 22 and 0. The option makes no difference there, which is right.

The limit depends on currentAmmo, and the refill changes currentAmmo, so I read it into a local at the top of RefillLogic. Strictly the infinite branch could assign straight from the property, but one read shared by both branches makes it plain that the decision belongs to the moment before any rounds go in. With an infinite supply, 12 loaded becomes 31 and 0 loaded becomes 30.

CanReload needs a little more care than swapping in the new limit. Today it says yes to any magazine short of its size, regardless of stored ammo, and I keep that as the first check because callers may rely on it. For a magazine already at its size, though, permitting a reload purely for the chambered round when nothing is stored would invite a reload that can achieve nothing. So that second case also requires StoredAmmo above zero or an infinite supply. At 30 of 30 with 5 stored it becomes true with the option on, at 30 of 30 with none stored it stays false, and at 31 it is false.

Weapons that load round by round are the main risk. ZS_WeaponMagazineIndividual derives from this class and so inherits the serialized field, and it probably fills towards MagazineSize in its own way. If CanReload promised one more round than that loader ever adds, something could keep asking for a reload that never completes. I tie the option to ReloadType being EReloadType.MagazineReload, so ticking the box on another kind of weapon has no effect. It still has to be checked that the subclass reports a different reload type.

The ammo counter also deserves a look before any prefab enables this. It has a percentage mode and reads MagazineSize as a float, so it probably divides the loaded count by it, and 31 over 30 would then come out slightly above one. That can only occur with the option on, and a plain count showing 31 is the intended reading. I leave MagazineSize untouched instead of bending it to suit a display.

Tests should pin the 12-and-50 case with the option off and on, the empty reload, the short supply, and a repeated refill at 31 that moves nothing. For CanReload they should cover a full magazine with and without stored ammo, an infinite supply, and the option switched on for a weapon whose reload type is not a magazine swap. One more should confirm that a freshly initialised weapon with the option on holds exactly MagazineSize rounds, since the starting fill is deliberately unchanged.

@@ -3,7 +3,8 @@
  * reload times come from per-level database tables scaled by the owning player's skills. A reload
  * starts in Reload, which sets the reloading flag and triggers the weapon animator. The animator's
  * MagazineLoaded event arrives through the item selector's AnimatorEvents and moves rounds from
- * stored ammo into the magazine, then fires the reload callbacks. Subclasses override OnReload,
+ * stored ammo into the magazine, then fires the reload callbacks. Weapons that keep a chambered
+ * round can end a reload one round above the magazine size. Subclasses override OnReload,
  * OnMagazineLoaded and OnMagazineReloadFinished to change how rounds are loaded.
  */
 using UnityEngine;
@@ -46,8 +47,17 @@
     private ZS_WeaponMagazine.EDisplayType displayType;
 
     /// <summary>
+    /// Lets a reload that starts with at least one round loaded end one round above MagazineSize.
+    /// Only weapons that swap whole magazines use it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Reloading before the weapon is empty keeps a round in the chamber, on top of a full magazine.")]
+    private bool keepChamberedRound = false;
+
+    /// <summary>
     /// Holds the rounds in the magazine; it is filled to MagazineSize on initialisation and lowered
-    /// by one on each Fired call.
+    /// by one on each Fired call. A chambered round is counted here too, so it can be one above
+    /// MagazineSize after a reload.
     /// </summary>
     protected int currentAmmo;
 
@@ -115,6 +125,30 @@
         {
             ZS_WeaponBase weapon = Weapon;
             return MagazineSizes(weapon != null ? weapon.CurrentLevel : 0);
+        }
+    }
+
+    /// <summary>
+    /// Weapons with another reload type load their rounds in their own way, so the option is
+    /// ignored for them.
+    /// </summary>
+    private bool KeepsChamberedRound => keepChamberedRound && ReloadType == EReloadType.MagazineReload;
+
+    /// <summary>
+    /// The most rounds a reload can leave in the weapon right now. An empty weapon has nothing in
+    /// the chamber and gets MagazineSize; for example, a size of 30 gives 30 when empty and 31 with
+    /// any round loaded.
+    /// </summary>
+    private int LoadedAmmoLimit
+    {
+        get
+        {
+            int limit = MagazineSize;
+            if (KeepsChamberedRound && currentAmmo > 0)
+            {
+                limit += 1;
+            }
+            return limit;
         }
     }
 
@@ -173,7 +207,8 @@
 
         // MagazineSize and StoredAmmoMax read the weapon's level and the owner's skills at this
         // moment, so the starting counts reflect whatever those are when initialisation first
-        // runs.
+        // runs. The extra chambered round is only gained by reloading, so it is not part of the
+        // starting count.
         currentAmmo = MagazineSize;
         StoredAmmo = StoredAmmoMax;
     }
@@ -352,17 +387,22 @@
 
     private void RefillLogic()
     {
+        // Read before currentAmmo changes, because the limit depends on whether a round is still
+        // loaded.
+        int loadedAmmoLimit = LoadedAmmoLimit;
+
         // An infinite supply tops the magazine up without touching StoredAmmo.
         if (IsInfinite)
         {
-            currentAmmo = MagazineSize;
+            currentAmmo = loadedAmmoLimit;
         }
         else
         {
             // Takes the smaller of the shortfall and the stored ammo. With a size of 30, 12 loaded
             // and 10 stored, 10 rounds move over, leaving 22 loaded and 0 stored; with 50 stored,
-            // 18 move over, leaving 30 and 32.
-            int storedAmmoNeeded = this.MagazineSize - this.currentAmmo;
+            // 18 move over, leaving 30 and 32. A weapon that keeps a chambered round takes 19 in
+            // the last case, leaving 31 and 31.
+            int storedAmmoNeeded = loadedAmmoLimit - this.currentAmmo;
             int ammoToFill;
             if (storedAmmoNeeded < this.StoredAmmo)
             {
@@ -388,6 +428,13 @@
     public bool CanReload()
     {
         // True whenever the magazine is short of full, whether or not any stored ammo remains.
-        return currentAmmo < MagazineSize;
+        if (currentAmmo < MagazineSize)
+        {
+            return true;
+        }
+
+        // A full magazine can still take the chambered round, but only when there is a round to
+        // load; otherwise the reload would achieve nothing.
+        return currentAmmo < LoadedAmmoLimit && (StoredAmmo > 0 || IsInfinite);
     }
 }
